A map's remaining lockout time can be reported wrongly. Near the end of a wait, the remaining-seconds value can come back as 0 while the map still counts as locked. The entry screen then refuses the sortie with a message saying zero time is left. A very large wait, such as one meant to lock a map for good, can also wrap around and leave the map open at once. The remaining time should always be either "no wait" (-1) or a positive number of seconds. A huge wait should keep the map locked instead of releasing it.

The lockout is stored as an absolute end second, waitEnd_, and exposed through the waitSecond_ property. The getter compares waitEnd_ with AppData.GetSecond() and, if the end lies in the future, returns waitEnd_ minus AppData.GetSecond(). The clock is read twice in one expression. The comparison and the subtraction can therefore see different seconds. The setter turns a relative wait into an end second by adding the value to the current clock, and any negative value becomes -1.

The first problem is that double read. Suppose waitEnd_ is 1000 and the clock is at 999 for the comparison. 1000 > 999 holds. If the second read lands after the tick and yields 1000, the result is 1000 - 1000 = 0. The rule the property is meant to keep is -1 for "can enter now" and a positive count otherwise, so 0 should never come out. The entry form checks waitSecond_ > -1, so a 0 counts as locked. It then builds its refusal from apdat_.GetTimeString(waitSecond_), which means the player is turned away with a zero wait. With a single read, a clock value of 999 gives 1 and a clock value of 1000 gives -1. Both answers are coherent.

The second problem is in the setter. It computes AppData.GetSecond() + value with no regard for overflow. C# wraps long arithmetic silently here. At a clock of 5000 with long.MaxValue as the wait, the sum wraps to a large negative number. The getter then finds that negative end not greater than the clock and reports -1. A wait meant to be effectively endless opens the map immediately. The fix saturates: if the sum ends up below the clock reading, the real end lies past what a long can hold, and waitEnd_ becomes long.MaxValue. The getter then reports long.MaxValue minus the clock, which is positive. I check the wrapped sum against the clock rather than comparing against long.MaxValue - now. The latter would itself overflow if the clock were ever negative, while the wrap test only relies on value being non-negative at that point.

I considered other ways to stop the getter from returning 0. One is to clamp its result to at least 1. Another is to move the caller's check to waitSecond_ > 0. The clamp would hide the race rather than remove it, and would report one second of lock for a map whose end has already passed. Changing the caller would spread the fix outside this class, and the property's own contract would still be broken for any other reader. Reading the clock once into a local is the direct cure, and the class stays the single owner of the rule.

The negative branch of the setter stays as it is. A value of 0 still stores the current second, which the getter reports as -1. So "wait zero" and "no wait" keep behaving alike, and what gets serialized does not change for existing callers. NewGame still assigns -1 through the setter and still ends with waitEnd_ at -1.

Serialize and Deserialize keep writing and reading waitEnd_ as the same long. The saved format is untouched. A save that already holds a wrapped negative end from the old overflow simply reads back as "no wait". That is what it meant before, so nothing needs migrating. The clock is read at most once per get and once per set.

I am also updating the comment over the property. It now states that a locked map always reports at least one second and that the clock is sampled once per access, so the next reader does not reintroduce a second call.

A test should pin down two things. For any waitEnd_ set in the past or at the present second, the getter returns -1. Right after setting a wait of n seconds with n ≥ 1, the getter returns a value between 1 and n. It never returns 0. A second case sets long.MaxValue and checks that waitSecond_ is still greater than -1 afterwards. Under the present lines that case fails, because the wrapped end reads as -1.

@@ -17,11 +17,23 @@
 	public int sakusen_;
 	public int second_;
 	public int type_;
-	// Seconds until the map can be entered again (-1 = now); kept as the second it ends, so the wait runs on the
-	// game clock, also while the game is closed.
+	// Seconds until the map can be entered again (-1 = now, otherwise at least 1); kept as the second it ends, so
+	// the wait runs on the game clock, also while the game is closed. The clock is read once per access, and a wait
+	// too long to add to it is kept at the latest possible second.
 	public long waitSecond_ {
-		get { return waitEnd_ > AppData.GetSecond() ? waitEnd_ - AppData.GetSecond() : -1; }
-		set { waitEnd_ = value < 0 ? -1 : AppData.GetSecond() + value; }
+		get {
+			long now = AppData.GetSecond();
+			return waitEnd_ > now ? waitEnd_ - now : -1;
+		}
+		set {
+			if (value < 0) {
+				waitEnd_ = -1;
+				return;
+			}
+			long now = AppData.GetSecond();
+			long end = now + value;
+			waitEnd_ = end < now ? long.MaxValue : end;
+		}
 	}
 	private long waitEnd_ = -1;
 	public string name_;
